When the tabs are wider than the strip, those past the right edge are simply cut off. Nothing moves the strip sideways, so a user on a narrow window cannot see or click them, and activating one from code leaves the active tab out of sight.

Please make every tab reachable. When the tabs do not fit, show a pair of arrows at the right end that step through them, and let the mouse wheel move the strip. The active tab should come into view on activation and after a resize. Strips whose tabs fit should look and behave as they do today.

The strip draws each tab exactly where its layout rectangle says. The painting loop takes `tab.Bounds.Left` and `tab.Bounds.Right - 1` as screen coordinates, the caption uses `tab.TextBounds.Left`, and the underline starts at `_indicatorX`. `HitTest` compares the raw mouse point with the same `Bounds`. None of these places knows about the width of the control or about any displacement, so a tab whose rectangle starts beyond the right edge is painted outside the window and can never be under the pointer.

A concrete case: a strip 300 pixels wide with four tabs whose bounds run 8–108, 110–210, 212–312 and 314–414. The third tab loses its last pixels and the fourth is entirely invisible. If the host activates the fourth tab, `SetActiveIndex` works out a target of x=314 and width 100, and the underline goes there, off the screen. The user sees no active tab at all.

I want a horizontal scroll offset. The layout keeps producing rectangles as if the strip were infinitely wide, and the offset is applied only where layout meets the screen: subtracted when painting, added when hit testing. The alternative is to shift `Bounds` themselves on every scroll, but the underline slide stores its from and to positions in the same coordinates as `Bounds`. Shifting them would invalidate a running slide each time the strip moves. With a separate offset, the slide carries on and simply moves along with the tabs.

Another option is to shrink the tabs until they fit. I rule that out because captions would turn into ellipses quickly, and with enough tabs the strip would be unreadable. A dropdown listing the hidden tabs would need a menu and its own styling. Two small arrows plus the wheel stay within what this control already does, which is custom drawing and mouse handling.

Overflow is decided by comparing the right edge of the last tab with the control's width. Only if that edge is larger do the arrows appear, and then they take 40 pixels at the right end, 20 each. In the example the content is 414 wide, the visible part is 260, and the largest offset is 154. If the strip is widened to 420, the tabs fit, the arrows disappear and the offset is clamped to 0. In that state the painting coordinates and the hit results match what they are now.

The clamp belongs in `EnsureLayout`, right after the rectangles are computed. Removing a tab or shortening a caption can leave the offset beyond the new end, which would show an empty stretch on the right. Clamping there covers every path that triggers a relayout. `Clear` also resets the offset outright, because tabs added straight afterwards, before any layout runs, would otherwise inherit a position from the old set.

The new code reveals the active tab from two places. One is `SetActiveIndex`, just after the indicator target is known; the other is `OnResize`, inside the branch that already handles an active tab. In the example, activating the fourth tab from offset 0 gives 414 − 260 = 154, so the tab appears at 160–260, directly beside the arrows. A tab wider than the visible part is aligned by its left edge, since the start of a caption says more than its end. When the strip is too narrow to show anything, which is probably its state before the first real layout, revealing does nothing, so it does not start out scrolled for no reason.

I deliberately do not reveal the active tab on every relayout. If a user has scrolled away to look for another tab and some caption changes in the meantime, pulling the strip back would be irritating. The cost is that tabs inserted in front of the active one can push it out of view until the next activation or resize, and I accept that.

The arrows move by tabs, not by a fixed distance. The right arrow finds the first tab whose right edge is beyond the visible part and aligns that edge: from 0 in the example it goes to 52, then to 154. Each press advances even past a tab that is wider than the visible part, because the condition itself guarantees that the new offset is larger. The left arrow does the reverse with the last tab that starts before the offset, and falls back to 0 so the leading padding is reachable too.

I handle the arrows on mouse down, not on click. Windows Forms reports the second press of a quick pair as a double click instead of another click, so a user tapping the arrow fast would lose every other step. The later `OnMouseClick` at the same point finds no tab, because `HitTest` now rejects anything at or beyond the visible width, so pressing an arrow never raises `TabClicked`. The same check rejects negative x, which matters when the mouse is captured and dragged left of the strip: adding the offset there would otherwise match a tab that is scrolled out.

Hover needs care, because the tabs can now move under a pointer that stays still. At present `OnMouseMove` and `OnMouseLeave` are the only mouse handlers that touch the hover state here, and each does so inline. I pull that into one helper and remember the last pointer position, so a scroll can reevaluate the hover without waiting for the next move. On leave the position becomes (−1, −1), which matches neither a tab nor an arrow. Disabled tabs still count as not hovered, and an arrow with no room left gets the same treatment, so its cursor returns to the default on reaching the end.

For the wheel, one notch of 120 moves 60 pixels, with a notch up going left. The event is marked as handled only while the tabs overflow; otherwise it passes on as it does now, so a scrollable parent keeps its wheel over a strip that fits. Windows decides which control receives the wheel, so without focus this probably depends on the system setting for scrolling inactive windows. The arrows cover that case.

In painting I draw the arrows last, on an opaque strip-coloured background, so a partly visible tab and the sliding underline disappear beneath them. That avoids clip regions and transforms, which would also have to be restored in the `finally` block beside the smoothing mode and the text hint. Tabs completely outside the visible part are skipped.

A test should pin down the numbers above. With a width of 300 and those bounds, a click at x=200 raises `TabClicked` for the second tab at offset 0, but for the fourth tab once it is activated, because 200 + 154 = 354. A click at x=290 selects the third tab under the present code and nothing under the new one, since an arrow sits there. It is also worth checking that a strip wide enough for its tabs never gets an offset, that two quick arrow presses give two steps, and that `Clear` followed by new tabs starts at the left end.

@@ -25,6 +25,8 @@
     /// <item>A 240ms ease-out-cubic slide for the active underline that follows
     /// tab activations.</item>
     /// <item>Two sizes (<see cref="Size"/>).</item>
+    /// <item>Horizontal scrolling by arrows and mouse wheel when the tabs are wider than
+    /// the strip. The active tab is scrolled into view when it is activated.</item>
     /// </list>
     ///
     /// The strip emits <see cref="TabClicked"/> with the clicked tab's
@@ -41,6 +43,18 @@
         private const int ActiveUnderlineThickness = 2;
         private const int AnimationDurationMs = 240;
         private const int FrameIntervalMs = 16; // ~60fps
+        private const int ScrollButtonWidth = 20;
+        private const int WheelScrollStep = 60; // pixels per wheel notch
+
+        // Pointer position used while the mouse is outside the strip; it hits nothing.
+        private static readonly Point NoPointer = new Point(-1, -1);
+
+        // Horizontal scroll state. Tab bounds and the underline are kept in unscrolled
+        // coordinates; the offset is applied only when painting and hit testing.
+        private int _scrollOffset;
+        private int _contentWidth;           // right edge of the last tab, unscrolled
+        private int _hoveredScrollButton;    // -1 = left arrow, 1 = right arrow, 0 = none
+        private Point _pointerLocation = NoPointer;
 
         private TabStripSize _size = TabStripSize.Large;
 
@@ -301,6 +315,9 @@
         public void Clear()
         {
             _tabs.Clear();
+            // Tabs added after this start from the left end again.
+            _scrollOffset = 0;
+            _hoveredScrollButton = 0;
             _activeIndex = -1;
             _hoveredIndex = -1;
             _indicatorX = 0f;
@@ -345,6 +362,9 @@
 
             float targetX, targetWidth;
             GetIndicatorTarget(_activeIndex, out targetX, out targetWidth);
+            // Scrolling does not disturb the slide below, because the underline moves in the same
+            // unscrolled coordinates as the tabs.
+            RevealTab(_activeIndex);
 
             // A slide runs only when an underline is already visible (width > 0) and layout
             // succeeded; otherwise the underline is placed at once. The first activation from
@@ -461,6 +481,11 @@
             }
             _layoutDone = true;
 
+            // Fewer tabs, shorter captions or a wider strip can leave the old offset past the
+            // new end, so it is clamped after every layout.
+            _contentWidth = _tabs.Count > 0 ? _tabs[_tabs.Count - 1].Bounds.Right : 0;
+            _scrollOffset = ClampScrollOffset(_scrollOffset);
+
             // The active indicator (if any) needs an immediate target applied so
             // the first paint shows it in the right place; a running slide keeps its course.
             if (_activeIndex >= 0 && !_animating)
@@ -479,6 +504,8 @@
             {
                 EnsureLayout();
                 GetIndicatorTarget(_activeIndex, out _indicatorX, out _indicatorWidth);
+                // A narrower strip can push the active tab out of the visible part.
+                RevealTab(_activeIndex);
                 _animating = false;
                 _animTimer.Stop();
             }
@@ -523,33 +550,214 @@
             this.Invalidate();
         }
 
+        // --- Scrolling ---
+
+        /// <summary>Whether the tabs are wider than the strip, so the arrows are shown.</summary>
+        private bool IsOverflowing
+        {
+            get { return _contentWidth > this.Width; }
+        }
+
+        /// <summary>Width available to tabs: the whole strip, or what the arrows leave free.</summary>
+        private int ViewportWidth
+        {
+            get
+            {
+                if (!IsOverflowing) return this.Width;
+                return Math.Max(0, this.Width - ScrollButtonWidth * 2);
+            }
+        }
+
+        private int ClampScrollOffset(int offset)
+        {
+            int max = IsOverflowing ? _contentWidth - ViewportWidth : 0;
+            return Math.Max(0, Math.Min(max, offset));
+        }
+
+        /// <summary>Returns whether there is room to scroll left (-1) or right (1).</summary>
+        private bool CanScroll(int direction)
+        {
+            return ClampScrollOffset(_scrollOffset + direction) != _scrollOffset;
+        }
+
+        private void ScrollTo(int offset)
+        {
+            int clamped = ClampScrollOffset(offset);
+            if (clamped == _scrollOffset) return;
+            _scrollOffset = clamped;
+            // The tabs have moved under a pointer that may be standing still.
+            UpdateHover(_pointerLocation);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the next partly or fully hidden tab
+        /// on the left (-1) or right (1) into view.
+        /// </summary>
+        private void ScrollByTab(int direction)
+        {
+            if (direction > 0)
+            {
+                int view = ViewportWidth;
+                for (int i = 0; i < _tabs.Count; i++)
+                {
+                    // Aligning the right edge always moves forward, even for a tab that is wider
+                    // than the visible part.
+                    if (_tabs[i].Bounds.Right > _scrollOffset + view)
+                    {
+                        ScrollTo(_tabs[i].Bounds.Right - view);
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = _tabs.Count - 1; i >= 0; i--)
+                {
+                    if (_tabs[i].Bounds.Left < _scrollOffset)
+                    {
+                        ScrollTo(_tabs[i].Bounds.Left - TabLeftPadding);
+                        return;
+                    }
+                }
+                // Only the padding before the first tab is still hidden.
+                ScrollTo(0);
+            }
+        }
+
+        /// <summary>Scrolls the given tab into view; does nothing when it is visible already.</summary>
+        private void RevealTab(int index)
+        {
+            if (index < 0 || index >= _tabs.Count) return;
+            int view = ViewportWidth;
+            // A strip without room for any tab has nothing to reveal; the next resize does it.
+            if (!IsOverflowing || view <= 0) return;
+
+            Rectangle bounds = _tabs[index].Bounds;
+            // A tab wider than the visible part shows the start of its caption.
+            if (bounds.Left < _scrollOffset || bounds.Width >= view)
+                ScrollTo(bounds.Left - TabLeftPadding);
+            else if (bounds.Right > _scrollOffset + view)
+                ScrollTo(bounds.Right - view);
+        }
+
+        private Rectangle GetScrollButtonBounds(int direction)
+        {
+            // Both arrows sit at the right end, the left-pointing one first.
+            int left = this.Width - ScrollButtonWidth * (direction < 0 ? 2 : 1);
+            return new Rectangle(left, 0, ScrollButtonWidth, this.Height);
+        }
+
+        /// <summary>Returns -1 over the left arrow, 1 over the right arrow, otherwise 0.</summary>
+        private int HitTestScrollButton(Point p)
+        {
+            if (!IsOverflowing) return 0;
+            if (GetScrollButtonBounds(-1).Contains(p)) return -1;
+            if (GetScrollButtonBounds(1).Contains(p)) return 1;
+            return 0;
+        }
+
+        private void PaintScrollButton(Graphics g, int direction, int tabBandH)
+        {
+            Rectangle bounds = GetScrollButtonBounds(direction);
+            bool usable = CanScroll(direction);
+            bool hovered = usable && direction == _hoveredScrollButton;
+
+            // The opaque background hides tabs and underline that run beneath the arrow.
+            using (Brush back = new SolidBrush(NavigationColors.Surface3))
+                g.FillRectangle(back, bounds);
+            if (hovered)
+            {
+                using (Brush hover = new SolidBrush(NavigationColors.AccentSoft))
+                    g.FillRectangle(hover, bounds.Left, tabBandH, bounds.Width, bounds.Height - tabBandH);
+            }
+
+            Color arrow;
+            if (!usable)
+                arrow = MidColor(NavigationColors.TextMuted, NavigationColors.Surface3, 0.5f);
+            else if (hovered)
+                arrow = NavigationColors.Text2;
+            else
+                arrow = NavigationColors.TextMuted;
+
+            int centerX = bounds.Left + bounds.Width / 2;
+            int centerY = tabBandH + (bounds.Height - tabBandH) / 2;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen p = new Pen(arrow, 1.5f))
+            {
+                // The tip of the chevron points in the scroll direction.
+                g.DrawLines(p, new Point[]
+                {
+                    new Point(centerX - direction * 2, centerY - 4),
+                    new Point(centerX + direction * 2, centerY),
+                    new Point(centerX - direction * 2, centerY + 4)
+                });
+            }
+            g.SmoothingMode = SmoothingMode.Default;
+        }
+
         // --- Mouse ---
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             EnsureLayout();
-            int hit = HitTest(e.Location);
+            _pointerLocation = e.Location;
+            UpdateHover(_pointerLocation);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pointerLocation = NoPointer;
+            UpdateHover(_pointerLocation);
+        }
+
+        private void UpdateHover(Point p)
+        {
+            int hit = HitTest(p);
             // Disabled tabs count as not hovered: they get no hover fill and no hand cursor.
             if (hit >= 0 && !_tabs[hit].Enabled)
                 hit = -1;
-            if (hit != _hoveredIndex)
-            {
-                _hoveredIndex = hit;
-                this.Cursor = hit >= 0 ? Cursors.Hand : Cursors.Default;
-                this.Invalidate();
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (_hoveredIndex != -1)
-            {
-                _hoveredIndex = -1;
-                this.Cursor = Cursors.Default;
-                this.Invalidate();
-            }
+            // The same goes for an arrow that has reached its end.
+            int button = HitTestScrollButton(p);
+            if (!CanScroll(button))
+                button = 0;
+            if (hit == _hoveredIndex && button == _hoveredScrollButton)
+                return;
+
+            _hoveredIndex = hit;
+            _hoveredScrollButton = button;
+            this.Cursor = (hit >= 0 || button != 0) ? Cursors.Hand : Cursors.Default;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The arrows react to the press, not the click: the second press of a quick pair is
+            // reported as a double click and would otherwise be lost.
+            EnsureLayout();
+            int direction = HitTestScrollButton(e.Location);
+            if (direction != 0)
+                ScrollByTab(direction);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            EnsureLayout();
+            // When all tabs fit, the wheel is left to the parent.
+            if (!IsOverflowing)
+                return;
+
+            ScrollTo(_scrollOffset - e.Delta * WheelScrollStep / SystemInformation.MouseWheelScrollDelta);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -572,9 +780,13 @@
 
         private int HitTest(Point p)
         {
+            // Points outside the visible part, including those on the arrows, must not reach the
+            // tabs that are scrolled out there.
+            if (p.X < 0 || p.X >= ViewportWidth) return -1;
+            Point content = new Point(p.X + _scrollOffset, p.Y);
             for (int i = 0; i < _tabs.Count; i++)
             {
-                if (_tabs[i].Bounds.Contains(p)) return i;
+                if (_tabs[i].Bounds.Contains(content)) return i;
             }
             return -1;
         }
@@ -633,10 +845,13 @@
                         bool isActive = !isDisabled && (i == _activeIndex);
                         bool isHovered = !isDisabled && i == _hoveredIndex && !isActive;
 
-                        int left = tab.Bounds.Left;
+                        int left = tab.Bounds.Left - _scrollOffset;
                         // Right is inclusive (Bounds.Right − 1) so the outline is drawn inside the
                         // tab's bounds instead of one pixel past them.
-                        int right = tab.Bounds.Right - 1;
+                        int right = tab.Bounds.Right - 1 - _scrollOffset;
+                        // Tabs scrolled completely out of view need no painting.
+                        if (right < 0 || left >= ViewportWidth)
+                            continue;
 
                         Color fill;
                         if (isActive)
@@ -710,7 +925,8 @@
 
                         // Vertically centre the text within the tab band.
                         RectangleF textRect = new RectangleF(
-                            tab.TextBounds.Left, tabBandH, tab.TextBounds.Width, bottomY - tabBandH);
+                            tab.TextBounds.Left - _scrollOffset, tabBandH,
+                            tab.TextBounds.Width, bottomY - tabBandH);
                         using (Brush tb = new SolidBrush(textColor))
                             g.DrawString(tab.Caption, drawFont, tb, textRect, sf);
                     }
@@ -723,10 +939,17 @@
                         using (Brush accentBrush = new SolidBrush(accent))
                         {
                             g.FillRectangle(accentBrush,
-                                new RectangleF(_indicatorX, bottomY - ActiveUnderlineThickness,
+                                new RectangleF(_indicatorX - _scrollOffset, bottomY - ActiveUnderlineThickness,
                                     _indicatorWidth, ActiveUnderlineThickness));
                         }
                     }
+                }
+
+                // The arrows come last so they cover whatever runs past the visible part.
+                if (IsOverflowing)
+                {
+                    PaintScrollButton(g, -1, tabBandH);
+                    PaintScrollButton(g, 1, tabBandH);
                 }
             }
             finally
